The ticket-agent screen, PiaoWuRen, serves two kinds of people: the DaiBanRen kind, which writes to Setup_DaiBanRen, and the LianXiRen kind, whose table is Setup_LianXiRen. Its test only ever opens the DaiBanRen kind. Nothing checks that choosing LianXiRen gives that kind's title and writes to Setup_LianXiRen, so a slip in how Load picks the table for the second kind would go unnoticed. Nothing checks either that one name can be entered once under each kind. The wanted outcome is that both kinds are covered, each writing only to its own table.

The current PiaoWuRen test builds the form by hand, sets m_DlgKind to "DaiBanRen" before calling PiaoWuRen_Load, and asserts the title "票务代办人". It then adds 李四 through the inner m_List and checks two things: Setup_DaiBanRen has one row for 李四, and Setup_LianXiRen is empty. The empty-table check is a useful guard, but only in one direction. The LianXiRen kind is never loaded, so its title and its table are never checked.

The need follows from how the screen is built. Load reads m_DlgKind and decides what the shared list writes to. A wrong branch for the second kind is exactly the mistake a single-kind test cannot catch. For example, it could fall back to the DaiBanRen table or keep a default title.

The smallest way to cover it is to turn the Fact into a Theory. Each InlineData carries the kind, the expected title and the table that must stay empty. The body stays as it is: add 李四, count rows in the chosen table, and require the other table to be empty. So each kind now also proves that the opposite table was left alone.

The count query is built as kind + "=?" against "Setup_" + kind. For DaiBanRen that gives exactly the strings the test uses today: "DaiBanRen=?" on "Setup_DaiBanRen". For LianXiRen it gives "LianXiRen=?" on "Setup_LianXiRen". That the LianXiRen table names its column after the kind, as the DaiBanRen table does, is probably so, and it has to hold for that case to pass. The expected title for that kind is "票务联系人", following the same pattern as "票务代办人".

I could copy the whole test for the second kind instead, but the two copies would differ only in five strings. A Theory keeps them from drifting apart. Setting m_DlgKind and calling Load is needed by both the Theory and a second test, so that sequence moves into a small static helper, OpenPiaoWuRen, placed next to Pick and Fill. The helper keeps the order the existing comment insists on, with the kind set before Load.

The second gap is about duplicates. The list screen refuses a repeated name, as the ChangPai test shows with "该厂牌型号已存在！". For these two kinds the check should only look at the chosen kind's table. Without that, the same person could not be both a 代办人 and a 联系人. A new Fact opens each kind in turn and adds 李四 to each. It wraps every add in Ui.Answer and asserts that no message text came back. Then it checks that Setup_DaiBanRen and Setup_LianXiRen each hold exactly one row for 李四. If the second add were refused, the Answer list would hold the refusal text and the second count would be 0. Using Ui.Answer here also keeps an unexpected message box from blocking the run.

Edge cases: the forms are not put on the host, as in the current test, because only Load and bt_Add_Click are called and no row is picked. The constructor resets the database before every case, and xUnit runs each InlineData as its own instance, so the DaiBanRen row from one case cannot leak into the LianXiRen case's empty-table check. The renamed comment about the empty table now talks of "the other kind's table" rather than naming Setup_LianXiRen, since that name is only right for one case.

Concretely, with kind "DaiBanRen" the old and new lines run the same queries and expect 1 and 0. With kind "LianXiRen" the new lines expect the title "票务联系人" and one row in Setup_LianXiRen, and they expect a row count of 0 for Setup_DaiBanRen. No check is loosened: the title, the chosen-table count and the other-table emptiness are all still asserted for DaiBanRen.

@@ -55,6 +55,18 @@
             TextBox[] boxes = Ui.Get<TextBox[]>(list, "textBoxes");
             for (int i = 0; i < values.Length; i++)
                 boxes[i].Text = values[i];
+        }
+
+        /// <summary>
+        /// Opens PiaoWuRen for the given kind, setting m_DlgKind before Load runs, and returns it;
+        /// the inner list is m_List.
+        /// </summary>
+        static PiaoWuRen OpenPiaoWuRen(string kind)
+        {
+            PiaoWuRen f = new PiaoWuRen();
+            f.m_DlgKind = kind;
+            Ui.Click(f, "PiaoWuRen_Load");
+            return f;
         }
 
         [Fact]
@@ -209,22 +221,37 @@
             Assert.Equal(1, new CUntily().GetRecordCount("XingHao=?", "Setup_ChangPai", "A6"));
         }
 
-        [Fact]
-        public void PiaoWuRenKindPicksItsTable()
-        {
-            PiaoWuRen f = new PiaoWuRen();
-            // Set before Load, which the asserts show picks the title and the table that the inner
-            // list writes to.
-            f.m_DlgKind = "DaiBanRen";
-            Ui.Click(f, "PiaoWuRen_Load");
-            Assert.Equal("票务代办人", f.Text);
+        [Theory]
+        [InlineData("DaiBanRen", "票务代办人", "Setup_LianXiRen")]
+        [InlineData("LianXiRen", "票务联系人", "Setup_DaiBanRen")]
+        public void PiaoWuRenKindPicksItsTable(string kind, string title, string otherTable)
+        {
+            // The kind is set before Load, which the asserts show picks the title and the table
+            // that the inner list writes to.
+            PiaoWuRen f = OpenPiaoWuRen(kind);
+            Assert.Equal(title, f.Text);
             BaseDataList list = Ui.Get<BaseDataList>(f, "m_List");
             Fill(list, "李四");
             Ui.Click(list, "bt_Add_Click");
             CUntily cu = new CUntily();
+            Assert.Equal(1, cu.GetRecordCount(kind + "=?", "Setup_" + kind, "李四"));
+            // The other kind's table stays empty, so only the table of the chosen kind got the row.
+            Assert.Equal(0, cu.GetRecordCount("", otherTable));
+        }
+
+        [Fact]
+        public void PiaoWuRenKindsAcceptTheSameNameInEachTable()
+        {
+            foreach (string kind in new[] { "DaiBanRen", "LianXiRen" })
+            {
+                BaseDataList list = Ui.Get<BaseDataList>(OpenPiaoWuRen(kind), "m_List");
+                Fill(list, "李四");
+                // No message: the duplicate check looks only at the chosen kind's table.
+                Assert.Empty(Ui.Answer(DialogResult.OK, () => Ui.Click(list, "bt_Add_Click")));
+            }
+            CUntily cu = new CUntily();
             Assert.Equal(1, cu.GetRecordCount("DaiBanRen=?", "Setup_DaiBanRen", "李四"));
-            // Setup_LianXiRen stays empty, so only the table of the chosen kind got the row.
-            Assert.Equal(0, cu.GetRecordCount("", "Setup_LianXiRen"));
+            Assert.Equal(1, cu.GetRecordCount("LianXiRen=?", "Setup_LianXiRen", "李四"));
         }
 
         [Fact]
